The pixel import configuration accepts a `transform` without a `topLeft`, but then ignores it. The image is imported as if no transform had been configured, and nothing tells the author that part of the configuration had no effect. Terrain data can end up written with the wrong placement that way.

Such a configuration should fail with an `ArgumentException` that says `transform` needs a valid `topLeft`, and it should fail before the target dataset is obtained. Configurations that give both values, only `topLeft`, or neither must keep working as they do now.

`Deserialize` reads `topLeft` and `transform` side by side from the configuration value, then picks one of two `CellInfoFactory.Import` overloads. The choice depends only on `topLeft.IsInvalid`. When that is true, the call passes `dataset`, `image`, `validate` and `materials`, and the transform that was just read goes nowhere. The comment above that branch even says that it goes unused.

The schema makes this state easy to reach. `topLeft` defaults to `CubeCoord.Invalid` and `transform` has a null default, each independent of the other. Someone who writes a transform and forgets the position, or supplies a position that turns out invalid, gets a configuration that passes and an import that quietly does something else. Because the operation writes into a dataset, that is worse than a cosmetic slip: the result looks like a success and the misplacement is only found later, if at all.

Take a value with an image, a dataset, some transform T and no `topLeft`. Under the present lines `topLeft` is invalid, so the short overload runs and T has no influence on the result. Under the new lines `transform` is not null while `topLeft.IsInvalid` is true, so an `ArgumentException` is thrown, with a message saying that `transform` requires a valid `topLeft`. Now take the same value without T. `transform` is null, the check passes, and the short overload is called with the same four arguments as today.

I considered honouring the transform by sending this case to the longer overload. That would mean handing it `CubeCoord.Invalid` as a position, or making up an origin. The branch exists precisely to keep an invalid position away from that overload, and an invented origin would replace one silent guess with another. The author of the configuration is the only one who knows where the image belongs, so refusing the combination is the honest answer.

A constraint in the schema would be the other natural home, since the builder takes constraint strings such as the one on `dataset`. The constraint there speaks about a single value through `#`, and I have no evidence that the expression language can refer to a sibling field. A small check in code is certain to express the rule, so I put it in a private helper, `CheckPlacement`, and leave the schema's fields and defaults alone. A comment next to `transform` records the dependency for whoever edits the schema next.

Position of the check matters. `dataset` is declared early but only assigned just before the `try` whose `finally` disposes it. Calling the helper straight after `transform` is read means that a rejected configuration never obtains the dataset, so there is nothing to release and nothing has been written. If the value also has some other fault in a later field, the placement error now surfaces first, which seems harmless because such a value fails either way.

The check relies on `ResolutionUtil.Registry.Get` returning null when no transform is configured. The null default points that way, and it is probably how the registry behaves, but it deserves confirmation, since a non-null placeholder would make the plain case without a position fail. A transform explicitly set to null counts as absent, which is right. A position without a transform is untouched as well: it still reaches the longer overload with whatever `transform` holds. `ImportPixelsOperation` hands out this factory's singleton, and that access does not change.

Tests should cover all four combinations of the two fields. Transform alone must throw `ArgumentException` and leave the dataset untouched; neither field must still reach the short overload; position alone and both together must still reach the long one. One more case should pass an explicitly invalid `topLeft` with a transform, because that must be treated exactly like a missing position. The comments that describe the transform as going unused become false, so they need rewording along with the behaviour.

@@ -2,8 +2,10 @@
  * Describes and reads the configuration of the pixel import operation. The constructor builds a
  * schema with required `image` and `dataset`, and defaults: `validate` true, an invalid `topLeft`,
  * no `transform`, and materials (0, 1, 2, 3). `Deserialize` handles values of that schema by
- * reading each field and clamping the materials. It then calls the import overload that matches
- * whether `topLeft` was given; values of other types go to the base class.
+ * reading each field and clamping the materials. A `transform` without a valid `topLeft` is
+ * rejected with an `ArgumentException`, since there is no position that it could apply to.
+ * Otherwise, the import overload that matches whether `topLeft` was given is called; values of
+ * other types go to the base class.
  */
 using System;
 
@@ -25,6 +27,9 @@
             ILayerCanvas dataset;
             CubeCoord topLeft = CubeCoord.CoordsType.Get(value, "topLeft");
             ErrorCode transform = ResolutionUtil.Registry.Get(value, "transform");
+            // This happens before the dataset is obtained, so that a rejected configuration leaves
+            // nothing to dispose.
+            CheckPlacement(topLeft, transform);
             Boolean validate = value.GetBool("validate");
             IntVector4 materials;
             IntVector4 raw = Converter.ToIntVector4(Converter.Vector4Type.Get(value, "materials"));
@@ -36,7 +41,8 @@
             // The dataset is disposed in the finally block whether the import returns or throws.
             try {
                 // Without a valid `topLeft`, the import overload that takes neither position nor
-                // transform is used, and the `transform` read above goes unused.
+                // transform is used. No `transform` is lost here, because `CheckPlacement` rejects
+                // one that comes without a position.
                 if (topLeft.IsInvalid) {
                     return CellInfoFactory.Import(dataset, image, validate, materials);
                 }
@@ -49,6 +55,20 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure that a transform is only configured together with a valid position.
+    /// </summary>
+    /// <param name="topLeft">The configured position, invalid if none was given.</param>
+    /// <param name="transform">The configured transform, <c>null</c> if none was given.</param>
+    /// <exception cref="ArgumentException">
+    /// If <paramref name="transform"/> is given, but <paramref name="topLeft"/> is invalid.
+    /// </exception>
+    private static void CheckPlacement(CubeCoord topLeft, ErrorCode transform) {
+        if (transform != null && topLeft.IsInvalid) {
+            throw new ArgumentException("The 'transform' of a pixel import requires a valid 'topLeft'.", "transform");
+        }
+    }
+
     [Constructor]
     public HeightmapImportFactory() {
         schema = ClassType.NewBuilder("Solvedex.Heightmap.Import", (TinmanModule)TerrainCacheConfig.Instance)
@@ -58,6 +78,7 @@
             .Add("dataset", BaseLayer.LayerType, "# != null")
             .Add("validate", ConfigType.BoolType, ConfigValue.TrueValue, null)
             .Add("topLeft", CubeCoord.CoordsType, CubeCoord.CoordsType.ToValue(CubeCoord.Invalid), null)
+            // Only allowed together with a valid `topLeft`, see `CheckPlacement`.
             .Add("transform", ResolutionUtil.Registry, null, null)
             .Add("materials", Converter.Vector4Type, Converter.Vector4Type.ToValue(new DoubleVector4(0.0, 1.0, 2.0, 3.0)), null)
             .Build();
